The set-piece pass can hang before the kick. It walks the baller to the foul spot with a loop whose only exit is getting within 0.3 of the spot. Nothing else ends the walk: a blocked or slow baller walks forever and the match stays in FreeKick. The loop also ignores stopAI, unlike the later waits. An aborted skill still switches the state, plays the pass animation and sets the manager's next receiver before it notices the abort. The walk should end promptly on stopAI. It should also always finish in bounded time, so the set piece is still taken.

Today execute starts by reading PRIVORACoreGameManager.current.foulPlace. It then loops while disBetweenTwoPoints between that spot and the baller is above 0.3f. Each frame it calls ForwardTo at 70% of getMaxVelocity and yields mms. Arriving within 0.3 is the only way out. Once it is out, the code switches FreeKick to Normal, turns off the body collider, zeroes the velocity, picks a receiver and plays the animation. It then writes nextBaller into the manager and only after that enters the hitTime loop. That loop is the first place stopAI is checked.

This leaves two separate gaps. The first is that the walk has no bound. The body collider stays on until after arrival, so another baller standing on or next to the spot can keep the walker outside the 0.3 radius. A baller whose max velocity is near zero never closes the distance either. In both cases the coroutine yields every frame indefinitely, and the match never leaves FreeKick. stopThisAi does restore Normal, but nothing in the walk ever calls it.

The second gap is that stopAI is ignored during the walk. The hitTime and waitingTimeWhenEnding loops both check currentBaller.stopAI and leave through stopThisAi, which suggests the coroutine is expected to watch the flag itself. During the walk, though, a raised flag changes nothing. The baller keeps walking, and on arrival it runs all the synchronous setup: it changes matchState, calls findPassedBaller, starts the animator state and writes PRIVORACoreGameManager.current.nextBaller. Only then does it abort on the first hitTime iteration. An aborted skill should not leave a receiver and a half-started long-pass animation behind.

I want the walk to behave like the other waits: check stopAI every frame and leave through stopThisAi. The walk should also have a time limit. When the limit runs out, the baller is placed on the spot and the set piece goes ahead. The comment in stopThisAi already says it is there for an abort during the walk, before the state switch, so calling it from the walk fits how the class is meant to clean up. The FreeKick check inside stopThisAi then does what that comment promises.

For the timeout I considered two alternatives. One was a fixed number of seconds, but set pieces start from varying distances, and a limit that suits a short walk cuts a long one short. The other was to abort the skill on timeout. That would return to Normal without any pass, which leaves the set piece untaken, the same kind of stall in another form. Placing the baller on the spot keeps the restart moving. The snap keeps the baller's own y and takes x and z from the spot. It also zeroes the temp velocity first, so ForwardTo's last command does not carry the baller off again.

The limit comes from the starting distance. It is the expected walk time at the approach speed, doubled, plus one second for turning and slowing, and capped at twelve seconds. The approach speed is getMaxVelocity times the same 0.7 ratio the loop uses. It is floored at 0.5 so that a baller with no speed still gets a finite limit rather than a division by zero. The loop accumulates CMM.current.deltaTime after each yield, as the two existing wait loops do, so the limit is measured in the same game time as hitTime.

Take a baller 10 units from the spot with a max velocity of 7. The approach speed is 4.9, so the expected walk is about 2.04 seconds, and the limit is about 2.04 × 2 + 1 ≈ 5.08 seconds. An unobstructed walk arrives well inside that and behaves exactly as now. Suppose instead that a defender stands on the spot and holds the walker at 0.5. Today that walk runs forever. With the limit, the baller is placed on the spot after about 5.08 seconds and the pass proceeds.

A second example is a baller with max velocity 0 at the same distance. The floored speed of 0.5 gives 10 / 0.5 × 2 + 1 = 41 seconds, which the cap brings down to 12. Even a 30-unit walk at max velocity 5 takes about 8.6 seconds at 3.5 units per second, so twelve seconds is not reached by a baller that is still making normal progress.

The arrival radius, speed ratio, time factor, extra time, cap and speed floor become private constants at the top of the class. The arrival radius and speed ratio were literals in the loop, and the time-limit helper needs the same speed ratio the loop uses. Keeping both in one place stops them drifting apart. The constants and the two helpers, one for the time limit and one for the snap, are private. The derived Beckham trajectory skill therefore gets no new members to collide with, and it inherits the fixed walk whenever it runs this execute.

The abort check inside the loop runs before the timeout check and before ForwardTo. A flag raised mid-walk therefore stops the baller without one more step or a snap. On abort the temp velocity is zeroed before stopThisAi, because the last ForwardTo probably left a running velocity. The base stopThisAi may already reset it, but the call is cheap and harmless.

I also check stopAI once more right after the loop, before the FreeKick-to-Normal switch. The loop condition is tested before its body, so a baller that arrives on the same frame the flag goes up leaves the loop without ever seeing the flag. The same applies to a baller already standing within 0.3 when the skill starts with the flag already set. Without this second check, either case would fall through to the receiver selection and animation as it does today. With it, none of the state switch, findPassedBaller, animator.Play or the manager's nextBaller is touched on an aborted run.

There are a few edge cases. A baller who starts inside 0.3 never enters the loop, gets a computed but unused limit, and proceeds as before. A snap happens only when approachTime has reached the limit. After the snap the loop is left with break rather than by re-testing the distance, so even a disBetweenTwoPoints that includes height cannot loop again. foulPlace is probably a Vector3, given how it is passed to ForwardTo and compared with the transform position. The snap constructs a Vector3 from its x and z. disBetweenTwoPoints is compared with a float literal. I cast its result to float in the helper so that the arithmetic stays in float, whichever numeric type it returns.

What changes for callers is small and intended. A set piece that used to hang now completes within the limit, and an aborted one stops during the walk instead of after the setup. Nothing changes for a walk that finishes normally. The file's header comment and the stopThisAi comment are extended to describe the bounded, abortable walk. The loop's own comment already speaks of 70% and 0.3, and those values still hold through the constants.

Tests should pin down several cases. A free walk reaches the spot and passes as before. A blocked walk ends with the baller at the spot's x and z after the computed limit, and matchState is Normal. A stopAI raised mid-walk leaves matchState Normal, leaves the manager's nextBaller untouched and plays no long-pass state. A stopAI already set when the baller starts at the spot also aborts before any receiver is chosen.

@@ -1,6 +1,8 @@
 /*
  * Runs a set-piece pass: the baller walks to the foul spot, switches FreeKick to Normal, and
- * stops. It then picks a receiver, preferring a header target when a high ball is needed, and
+ * stops. The walk ends at once on stopAI, and a baller that has not reached the spot within a
+ * time limit based on its starting distance is placed on it, so the walk can never run forever.
+ * It then picks a receiver, preferring a header target when a high ball is needed, and
  * plays the mirrored long-pass animation. At hitTime it kicks and flags the pass, then waits out
  * the animation before cleanup. stopThisAi restores Normal if FreeKick is still active, so an
  * early abort does not leave the match stuck.
@@ -12,6 +14,17 @@
 
 public class PRIVORAFixedPointPassSkillAI : PRIVORAPassAI
 {
+	// Walk to the foul spot: the baller counts as arrived within ApproachArriveDistance and walks
+	// at ApproachSpeedRatio of its maximum speed. The time allowed is the expected walk time
+	// scaled by ApproachTimeFactor plus ApproachExtraTime, at most ApproachMaxTime, with the speed
+	// floored at ApproachMinSpeed.
+	private const float ApproachArriveDistance = 0.3f;
+	private const float ApproachSpeedRatio = 0.7f;
+	private const float ApproachTimeFactor = 2f;
+	private const float ApproachExtraTime = 1f;
+	private const float ApproachMaxTime = 12f;
+	private const float ApproachMinSpeed = 0.5f;
+
     public PRIVORAFixedPointPassSkillAI()
         : base()
     {
@@ -37,12 +50,41 @@
 
 
 		// 移动至freekick的位置
-		while (currentBaller.disBetweenTwoPoints(freekickBallPos, currentBaller.transform.position) > 0.3f)
-		{
+		// The walk ends early on stopAI, and a baller that has not arrived when the time limit runs
+		// out is placed on the spot instead of walking forever.
+		float approachLimit = getApproachTimeLimit(currentBaller, freekickBallPos);
+		float approachTime = 0f;
+		while (currentBaller.disBetweenTwoPoints(freekickBallPos, currentBaller.transform.position) > ApproachArriveDistance)
+		{
+			// stopAI 立即退出
+			if (currentBaller.stopAI)
+			{
+				currentBaller.setTempVelocity(Vector3.zero, 0f, 0f);
+				stopThisAi(currentBaller);
+				yield break;
+			}
+
+			if (approachTime >= approachLimit)
+			{
+				// Blocked or too slow: put the baller on the spot so the set piece is still taken.
+				snapToFoulPlace(currentBaller, freekickBallPos);
+				break;
+			}
+
             // Moves at 70% of maximum speed and repeats each frame until within 0.3 of the foul
             // spot.
-            currentBaller.ForwardTo(freekickBallPos, currentBaller.getMaxVelocity() * 0.7f, freekickBallPos);
+            currentBaller.ForwardTo(freekickBallPos, currentBaller.getMaxVelocity() * ApproachSpeedRatio, freekickBallPos);
             yield return mms;
+			approachTime += CMM.current.deltaTime;
+		}
+
+		// stopAI raised on the frame of arrival, or already set when the baller starts on the spot:
+		// leave before the state switch, the receiver and the animation are touched.
+		if (currentBaller.stopAI)
+		{
+			currentBaller.setTempVelocity(Vector3.zero, 0f, 0f);
+			stopThisAi(currentBaller);
+			yield break;
 		}
 
         if (PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.FreeKick)
@@ -254,9 +296,28 @@
 	}
 
 
+	// Time allowed for the walk to the foul spot, from the starting distance. The expected walk
+	// time at the approach speed is scaled by ApproachTimeFactor, ApproachExtraTime is added for
+	// turning and slowing down, and the result never exceeds ApproachMaxTime.
+	private float getApproachTimeLimit(PRIVORABaller currentBaller, Vector3 freekickBallPos)
+	{
+		float distance = (float)currentBaller.disBetweenTwoPoints(freekickBallPos, currentBaller.transform.position);
+		float speed = Mathf.Max(currentBaller.getMaxVelocity() * ApproachSpeedRatio, ApproachMinSpeed);
+		return Mathf.Min(distance / speed * ApproachTimeFactor + ApproachExtraTime, ApproachMaxTime);
+	}
+
+	// Places the baller on the foul spot when the walk ran out of time, keeping its own height.
+	private void snapToFoulPlace(PRIVORABaller currentBaller, Vector3 freekickBallPos)
+	{
+		currentBaller.setTempVelocity(Vector3.zero, 0f, 0f);
+		Vector3 current = currentBaller.transform.position;
+		currentBaller.transform.position = new Vector3(freekickBallPos.x, current.y, freekickBallPos.z);
+	}
+
     protected override void stopThisAi(PRIVORABaller currentBaller)
     {
-		// This covers an abort during the walk, before execute has switched the state to Normal.
+		// This covers an abort during the walk or on arrival, which execute now routes here itself,
+		// before it has switched the state to Normal.
 		if (PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.FreeKick)
 		{
 			PRIVORACoreGameManager.current.matchState = PRIVORAMatchState.Normal;
